Forms that use the edit display button can't give it a key of their own, such as F4 or Alt+Down, to open the editor from the keyboard. Let a form choose one key combination per button that acts as a click while the button has focus. It should be off by default, match modifiers exactly, and click only once when the key is held down.

EddEditDisplayButton takes its behaviour from GuiButton and, going by the comment at the top, mainly maps interface members onto the base ones. It offers no setting for a key that triggers the button. A form that wants F4 or Alt+Down to open the editor from this button probably has to intercept the key itself and then find a way to raise the click. That work belongs on the button, because the button is what knows it has focus and how it is clicked.

I'll add a Keys property, EditShortcutKeys, that defaults to Keys.None, and act on it in ProcessCmdKey. OnKeyDown is the obvious alternative, but WinForms treats arrow keys as navigation before a button's key-down handler normally sees them, so a plain Down choice would be unreliable there. ProcessCmdKey runs earlier and receives the key together with its modifiers in one value, which makes an exact comparison simple. When the key matches I call OnClick, so existing Click subscribers fire. The DialogResult handling should also run as it does for a mouse click, though that depends on GuiButton's own click path and still needs checking.

Take a button whose property is set to Keys.F4. Today pressing F4 on it has no meaning of its own here and goes wherever the base class sends it. With the new code keyData equals Keys.F4, so the handler raises Click and returns true, and the key travels no further. Shift+F4 gives a different keyData, so it still goes to the base method. With the property left at Keys.None the first condition is always true, every key is passed to the base method, and existing forms keep their behaviour.

Holding the key needs care. Windows keeps sending key-down messages, and each would raise another click, which could reopen an editor the user has just closed. Bit 30 of LParam says whether the key was already down: a first press might carry 0x003E0001 and a repeat 0x403E0001. I click only when that bit is clear, but still return true for repeats so they don't leak to the form as a different command. If the button is disabled, the key goes to the base method rather than raising Click. Choosing Enter should not click twice, since the match is consumed before ordinary key handling; Space deserves a quick manual check because buttons also react to its release.

The property carries a category, description and default value for the designer, so System.ComponentModel has to be imported, and an unset value need not be written into form code. The comment at the top should mention the shortcut too, since it describes what this type adds. Tests should pin down that None never clicks, that an exact match clicks once and is reported as handled, that an extra modifier does not click, that a repeat is handled without a click, and that a disabled button does not click.

@@ -4,7 +4,9 @@
  * members re-implement those interface mappings for this type. Each one forwards to the same base
  * member GuiButton uses, so calls through the interfaces behave the same. IGuiButton.DialogResult
  * is not redeclared here, so GuiButton's mapping still applies to it.
+ * EditShortcutKeys optionally names a key combination that clicks the button while it has focus.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using IXRORO.DevXPress.XtraEditors.ViewInfo;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -35,6 +37,43 @@
 
         #endregion
 
+
+        #region Edit shortcut
+
+        private Keys editShortcutKeys = Keys.None;
+
+        /// <summary>
+        /// Gets or sets the key combination that clicks the button while it has focus.
+        /// Keys.None, the default, turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The key combination that clicks the button while it has focus.")]
+        [DefaultValue(Keys.None)]
+        public Keys EditShortcutKeys
+        {
+            get { return editShortcutKeys; }
+            set { editShortcutKeys = value; }
+        }
+
+        /// <summary>
+        /// Clicks the button when the configured shortcut is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editShortcutKeys == Keys.None || keyData != editShortcutKeys || !base.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+                OnClick(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        #endregion
 
         #region IGuiButton and IGuiControl Members
 
